A trip's saved start date, end date and vehicle label currently depend on the order in which its items happen to be listed. With several Begin or Finish items the first listed one wins, even if another began earlier or finished later, and the vehicle is likewise taken from whichever item comes first. Saving should give the earliest Begin date, the latest Finish date and the vehicle of the earliest dated item that has one. Without a dated Begin or Finish item, the trip should keep the date it already holds. Otherwise the same trip can be summarised differently.

SaveTripData derives three of its summary fields by scanning trip.TripItems and taking whatever FirstOrDefault meets first. The start date comes from the first Begin item, the end date from the first Finish item, and VehicleRegistrationNumberLabel from the first item whose Vehicle is not null. The existing comment even states that list order decides the dates. Nothing in these statements sorts the items, so the result is only as good as the order in which the collection arrives, and that order is not something a trip summary should rest on.

Take a trip whose items are listed as Begin on 5 May, Begin on 3 May, Finish on 7 May and Finish on 9 May. Today StartDate becomes 5 May and EndDate becomes 7 May, so the saved range is narrower than the trip itself. With the minimum over Begin dates and the maximum over Finish dates, the same input gives 3 May and 9 May, and any reshuffling of the list gives the same answer. For a trip with exactly one dated Begin and one dated Finish, both approaches agree.

The case with no matching item deserves care. FirstOrDefault runs on the element type of EventDate, before the assignment to DateTime? takes place. If EventDate is a plain DateTime, an empty result is 1 January 0001, HasValue is always true, and the trip's date is overwritten with that value. If EventDate is already nullable, the empty result is null and the date survives, but an undated first Begin hides a dated one behind it. I still have to check which type it is, but I would rather have code that is right for both. Casting to DateTime? inside the projection does that: Min and Max over nullable values skip nulls and return null when nothing is left, so the existing HasValue checks start to mean what they say.

I considered sorting the items once and keeping the FirstOrDefault calls. That helps the start date, but the end date needs the opposite direction, and the empty case would still depend on the element type. Min and Max state the rule directly. Both dates need the same filter and the same cast, so a small private helper taking the trip and the event kind keeps the two from drifting apart. It needs the generic collections namespace for its return type.

The vehicle label cannot be a plain minimum, because the value wanted is the registration alias and not the date, so there I order the items by date and take the first. Nulls sort first in OrderBy, which would let an undated item win, so a missing date is treated as DateTime.MaxValue and goes last. OrderBy is stable, so items sharing a date keep their list order, and a trip whose vehicles all sit on undated items gets the same label as now. If an item of 6 May with vehicle B is listed before one of 4 May with vehicle A, today's label is B's and the new one is A's. With no vehicle at all the label is still null.

The signature stays as it is, so TripRefresher and TripExchangeRatesRefresher, which both call SaveTripData, need no change. They will notice one thing: refreshing a trip that was saved from an awkwardly ordered list can move its stored dates or label, even when only exchange rates were meant to change. That is the correction being asked for. The header comment describes where these fields come from, so it has to state the new rule as well.

Tests should pin the two-Begin, two-Finish example in both list orders, a trip with neither kind of item keeping its previous StartDate and EndDate, and the label for vehicles listed out of date order. A further case with two vehicles on the same date should fix the tie on list order. If EventDate turns out to be nullable, an undated Begin ahead of a dated one belongs there too.

@@ -1,10 +1,12 @@
 /*
  * Recomputes a trip's derived summary fields and persists it with one committed AddOrUpdate. Start
- * and end dates come from Begin and Finish items, and home and away time is summed from trip parts
- * by the country's homeland flag. The four totals come from the caller, and the vehicle label is
- * read from the trip's items.
+ * and end dates are those of the earliest Begin and the latest Finish item, and home and away time
+ * is summed from trip parts by the country's homeland flag. The four totals come from the caller,
+ * and the vehicle label is read from the earliest item that has a vehicle. List order matters only
+ * between vehicle items that share a date or have none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObvoRa.DataAccess;
 using ObvoRa.DataAccess.Entities;
@@ -24,15 +26,15 @@
 
         public void SaveTripData(Trip trip, decimal invoiceSummary, decimal accommodationSummary, decimal loanSummary, decimal allowanceSummary)
         {
-            // Only the first Begin item in list order is used, and the same holds for Finish
-            // below.
-            DateTime? startTripDate = trip.TripItems.Where(x => x.TripEvent == TripEventEnum.Begin).Select(x => x.EventDate).FirstOrDefault();
+            // The earliest Begin and the latest Finish count, wherever they stand in the list.
+            // Without a dated item of that kind the trip keeps the date it already has.
+            DateTime? startTripDate = GetEventDates(trip, TripEventEnum.Begin).Min();
             if (startTripDate.HasValue)
             {
                 trip.StartDate = startTripDate.Value;
             }
 
-            DateTime? endTripDate = trip.TripItems.Where(x => x.TripEvent == TripEventEnum.Finish).Select(x => x.EventDate).FirstOrDefault();
+            DateTime? endTripDate = GetEventDates(trip, TripEventEnum.Finish).Max();
             if (endTripDate.HasValue)
             {
                 trip.EndDate = endTripDate.Value;
@@ -47,8 +49,13 @@
             trip.PLNAccommodationsSum = accommodationSummary;
             trip.PLNLoansSum = loanSummary;
             trip.TripPartsSum = allowanceSummary;
-            // Taken from the first item that has a vehicle; with none, the label becomes null.
-            trip.VehicleRegistrationNumberLabel = trip.TripItems.Where(x => x.Vehicle != null).Select(x => x.Vehicle.LastVehicleIdentification.RegistrationNumber.AliasOfRegistrationNumber).FirstOrDefault();
+            // Taken from the earliest item that has a vehicle; with none, the label becomes null.
+            // Undated items go last, and items sharing a date keep their list order.
+            trip.VehicleRegistrationNumberLabel = trip.TripItems
+                .Where(x => x.Vehicle != null)
+                .OrderBy(x => (DateTime?)x.EventDate ?? DateTime.MaxValue)
+                .Select(x => x.Vehicle.LastVehicleIdentification.RegistrationNumber.AliasOfRegistrationNumber)
+                .FirstOrDefault();
             using (var connection = _unitOfWorkFactory.GetConnectionForCurrentThread())
             {
                 var storage = new TripStorage(connection);
@@ -57,5 +64,14 @@
                 connection.Commit();
             }
         }
+
+        static IEnumerable<DateTime?> GetEventDates(Trip trip, TripEventEnum tripEvent)
+        {
+            // Nullable on purpose: Min and Max then skip missing dates and give null, not a
+            // default date or an exception, when the trip has no such item.
+            return trip.TripItems
+                .Where(x => x.TripEvent == tripEvent)
+                .Select(x => (DateTime?)x.EventDate);
+        }
     }
 }
